An attribute element can name something by QName in two ways: ref for a declaration and type for a simple type. Today each goes through its own copy of the same checking, resolving and error reporting, and the stand-in declaration for a bad ref is spelled out three times. A correction to one copy can easily miss the others. The rules for reading such a value, and for recovering from a bad ref, should each exist once. Schema authors and calling factories must see no difference: same errors, same order, same placeholder names, same results.

The local attribute path treats ref as a QName and does three things with it. It checks the raw text with qnameTypeInstance and replaces m_ref with the qualified name, it hands that to resolveQName, and if either step fails it reports the problem and gives the use a stand-in declaration. The type attribute goes through the same check and the same resolution in create, with only the attribute name and the final fallback differing.

The resemblance is nearly literal. Both places catch XMLSchemaException from the check, report ILLEGAL_ATTR_VALUE with the element name, the attribute name and the raw value, then report the exception's own code and message. Both then declare an array and an exception variable, copy the caught exception into the variable, and pick between two reports once the array turns out to be null. The only thing that varies in those reports is the word "ref" or "type" and the value beside it.

The recovery for ref is worse, because it occurs three times inside one branch: for an empty value, for a malformed one and for one that does not resolve. Each copy builds an XSCUnknownAttributeDeclaration, names it, clears its target namespace, gives it an unknown simple type, attaches it to m_attrUse and then asks whether the use is prohibited. Nothing is wrong in any copy today. The risk is that a correction to the recovery has to be made three times, and the one real difference between the copies, the name, is hard to spot among the repetition.

That difference matters. For an empty or malformed ref the placeholder is called UNKNOWNATTRIBUTEDECLARATION, because there is no trustworthy name to use. For a well-formed ref that does not resolve, it takes element 1 of what separateQName returns, the local part. I make the name a parameter of attachUnknownDeclaration, so each failure states its choice at the point where it happens.

I keep checking and resolving as two steps, validateQNameAttribute and resolveQNameAttribute. One method that did both and returned null on any failure would be shorter, but its callers would lose information they need. The ref branch chooses the placeholder name according to which step failed. The type path sets m_typeExist only once the check has passed, so a malformed type leaves that flag alone while an unresolved one sets it.

The empty-value tests stay with the callers as well. In the ref branch an empty value returns before the complaint about form and type appearing beside ref, and before any default or fixed value is put on the use. Moving that test into the shared check would let those steps run first for an empty ref, and a schema author could then get an extra error. The order of reports is part of what I want to hold still, so only the recovery after the empty-value report is shared.

validateQNameAttribute takes the value by ref and returns a bool. On success the caller's field holds the qualified name, as it does now. On failure the assignment never happens, so the error still quotes the text the author wrote. I prefer this to returning the name with null for failure, since it does not give a second meaning to whatever QualifiedName may return.

Take ref="a b" on a local attribute, which I expect the QName check to refuse because of the space. At present the catch block reports ILLEGAL_ATTR_VALUE with "attribute", "ref" and "a b", reports the exception's code and message, and returns a use whose declaration is named UNKNOWNATTRIBUTEDECLARATION. Under the new code validateQNameAttribute makes the same two reports in the same order and returns false, and attachUnknownDeclaration is called with that same constant. With type="a b" the reports carry "type" instead, and create still sets the unknown simple type and returns the declaration.

Now take a ref that passes the check and whose resolution comes back null, with a local part of "size". Today the code reports ILLEGAL_ATTR_VALUE with the checked value, calls separateQName and names the placeholder "size". The new path reports through resolveQNameAttribute and passes element 1 of separateQName as the name, so the result is again "size". If resolveQName throws instead, only the exception's code is reported with the locator, without its message. That differs from the check, which also passes the message, and I leave the difference in place because evening it out would change what authors see.

resolveQNameAttribute can drop the saved exception variable. It reports and returns null straight from the catch block, and handles a plain null result after the try. The second report must not move inside the try: if the error callback itself raised an XMLSchemaException, the catch would take it for a resolution failure and report a second time.

In create, resolution and its error reports now happen in a single call, so the position of m_typeExist needs care. At present the flag is set after the attempt to resolve but before anything is reported. Setting it just before the call keeps it true by the time an error handler runs. Nothing in resolveQName should depend on a private flag of this class, so setting it slightly earlier is harmless.

The prohibited case is the other point I watch. All three copies attach the placeholder first and only then drop the use and return null. attachUnknownDeclaration keeps that sequence: it builds and attaches, clears m_attrUse if m_prohibitedExist is set, and returns the field. Testing the flag first would save an object, but constructing the placeholder receives the schema root and the parent, and whether that has side effects would still have to be checked. The calling factories that take an XSCAttributeUse from createLocal get either a use or null under the same conditions as before.

I considered folding in the single statement that gives a declaration an unknown simple type, which create also uses. It is one line with no branching around it, so a wrapper would mostly add a name to look up. The shared parts should be the ones where a sequence or a choice of error can drift. The new methods are private, and the signatures of createLocal and create stay as they are.

Tests should fix the behaviour down by error sequence and outcome. For ref I would cover an empty, a malformed and an unresolvable value, each with and without use="prohibited", asserting the codes in order, the placeholder name and the null result for the prohibited ones. An empty ref together with form should produce only the missing-value report. For type, a malformed value and an unresolvable one, each followed by a nested simpleType, should show that m_typeExist still tells the two apart. One valid ref and one valid type would confirm that the qualified name still reaches resolution.

@@ -343,17 +343,7 @@
                 if (m_ref.Length == 0)
                 {
                     context.m_parser.OnError(XMLSchemaParser.NO_ATTR_VALUE, new String[] { "attribute", "ref" }, m_locator);
-                    XSCAttributeDeclaration unknownDecl = new XSCUnknownAttributeDeclaration(context.m_root, parent);
-                    unknownDecl.setName(XMLConstants.UNKNOWNATTRIBUTEDECLARATION);
-                    unknownDecl.setTargetNamespace(null);
-                    unknownDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
-                    m_attrUse.setAttributeDeclaration(unknownDecl);
-                    if (m_prohibitedExist)
-                    {
-                        m_attrUse = null;
-                        return null;
-                    }
-                    return m_attrUse;
+                    return attachUnknownDeclaration(context, parent, XMLConstants.UNKNOWNATTRIBUTEDECLARATION);
                 }
 
                 // form and type are not allowed together with ref; they are reported, and the
@@ -366,62 +356,16 @@
                 if (parseValueConstraint())
                     m_attrUse.setValueConstraint(m_constraintType, XSQName.valueOf(m_constraintString, context.NamespacePrefixMap));
 
-                try
-                {
-                    // The ref value is checked as a QName and replaced by the validated qualified
-                    // name. A failure yields the same unknown placeholder as an empty ref.
-                    m_ref = context.namespaceNameList.qnameTypeInstance.validateSimpleTypeXMLRepresentation(m_ref, context.NamespacePrefixMap).QualifiedName;
-                }
-                catch (XMLSchemaException excep1)
-                {
-                    context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", "ref", m_ref }, m_locator);
-                    context.m_parser.OnError(excep1.ErrorCode, excep1.Message, m_locator);
-                    XSCAttributeDeclaration unknownDecl = new XSCUnknownAttributeDeclaration(context.m_root, parent);
-                    unknownDecl.setName(XMLConstants.UNKNOWNATTRIBUTEDECLARATION);
-                    unknownDecl.setTargetNamespace(null);
-                    unknownDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
-                    m_attrUse.setAttributeDeclaration(unknownDecl);
-                    if (m_prohibitedExist)
-                    {
-                        m_attrUse = null;
-                        return null;
-                    }
-                    return m_attrUse;
-                }
-
-                String[] v = null;
-                XMLSchemaException excep2 = null;
-                try
-                {
-                    // resolveQName returns the namespace in element 0 and the local name in
-                    // element 1, or throws. Both a null result and an exception are handled below.
-                    v = context.resolveQName(m_ref);
-                }
-                catch (XMLSchemaException excep3)
-                {
-                    excep2 = excep3;
-                }
+                // A malformed ref yields the same unknown placeholder as an empty one.
+                if (!validateQNameAttribute(context, "ref", ref m_ref))
+                    return attachUnknownDeclaration(context, parent, XMLConstants.UNKNOWNATTRIBUTEDECLARATION);
+
+                String[] v = resolveQNameAttribute(context, "ref", m_ref);
                 if (v == null)
                 {
-                    if (excep2 != null)
-                        context.m_parser.OnError(excep2.ErrorCode, m_locator);
-                    else
-                        context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", "ref", m_ref }, m_locator);
-
-                    XSCAttributeDeclaration unknownDecl = new XSCUnknownAttributeDeclaration(context.m_root, parent);
                     // The placeholder takes the local part of the ref, split by separateQName, as
                     // its name.
-                    v = context.separateQName(m_ref);
-                    unknownDecl.setName(v[1]);
-                    unknownDecl.setTargetNamespace(null);
-                    unknownDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
-                    m_attrUse.setAttributeDeclaration(unknownDecl);
-                    if (m_prohibitedExist)
-                    {
-                        m_attrUse = null;
-                        return null;
-                    }
-                    return m_attrUse;
+                    return attachUnknownDeclaration(context, parent, context.separateQName(m_ref)[1]);
                 }
 
                 // Only the referenced name is recorded on the use here. The unsolved entry, which
@@ -517,6 +461,23 @@
         }
 
         /// <summary>
+        /// Recovers from an unusable ref: attaches an unknown declaration with the given name and
+        /// an unknown simple type to m_attrUse, so the use still carries a declaration. Returns
+        /// the use, or null when it is prohibited.
+        /// </summary>
+        private XSCAttributeUse attachUnknownDeclaration(XMLSchemaParsingContext context, XMLSchemaComponent parent, string name)
+        {
+            XSCAttributeDeclaration unknownDecl = new XSCUnknownAttributeDeclaration(context.m_root, parent);
+            unknownDecl.setName(name);
+            unknownDecl.setTargetNamespace(null);
+            unknownDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
+            m_attrUse.setAttributeDeclaration(unknownDecl);
+            if (m_prohibitedExist)
+                m_attrUse = null;
+            return m_attrUse;
+        }
+
+        /// <summary>
         /// Builds the declaration from m_name and m_type, which the attribute loop in createGlobal
         /// or createLocal must fill first. Any name problem sets m_prohibitedExist and returns
         /// null. Type problems are reported but still return the declaration, with an unknown
@@ -575,14 +536,8 @@
                     return m_attrDecl;
                 }
 
-                try
-                {
-                    m_type = context.namespaceNameList.qnameTypeInstance.validateSimpleTypeXMLRepresentation(m_type, context.NamespacePrefixMap).QualifiedName;
-                }
-                catch (XMLSchemaException excep1)
-                {
-                    context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", "type", m_type }, m_locator);
-                    context.m_parser.OnError(excep1.ErrorCode, excep1.Message, m_locator);
+                if (!validateQNameAttribute(context, "type", ref m_type))
+                {
                     m_attrDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
                     return m_attrDecl;
                 }
@@ -596,26 +551,12 @@
                 return m_attrDecl;
             }
 
-            string[] v = null;
-            XMLSchemaException excep2 = null;
-            try
-            {
-                v = context.resolveQName(m_type);
-            }
-            catch (XMLSchemaException excep3)
-            {
-                excep2 = excep3;
-            }
-
             // From here on, the type attribute counts as given, so startElement rejects a nested
             // simpleType.
             m_typeExist = true;
+            string[] v = resolveQNameAttribute(context, "type", m_type);
             if (v == null)
             {
-                if (excep2 != null)
-                    context.m_parser.OnError(excep2.ErrorCode, m_locator);
-                else
-                    context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", "type", m_type }, m_locator);
                 m_attrDecl.setTypeDefinition(new XSCUnknownSimpleTypeDefinition(context.m_root, context.namespaceNameList));
                 return m_attrDecl;
             }
@@ -653,6 +594,47 @@
             }
 
             return m_attrDecl;
+        }
+
+        /// <summary>
+        /// Checks the value of the ref or type attribute as a QName and replaces it with the
+        /// validated qualified name. A malformed value is reported and left as written, and the
+        /// result is false.
+        /// </summary>
+        private bool validateQNameAttribute(XMLSchemaParsingContext context, string attrName, ref string value)
+        {
+            try
+            {
+                value = context.namespaceNameList.qnameTypeInstance.validateSimpleTypeXMLRepresentation(value, context.NamespacePrefixMap).QualifiedName;
+            }
+            catch (XMLSchemaException excep1)
+            {
+                context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", attrName, value }, m_locator);
+                context.m_parser.OnError(excep1.ErrorCode, excep1.Message, m_locator);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a validated ref or type value to its namespace in element 0 and its local name
+        /// in element 1. A value that cannot be resolved is reported, and the result is null.
+        /// </summary>
+        private string[] resolveQNameAttribute(XMLSchemaParsingContext context, string attrName, string value)
+        {
+            string[] v = null;
+            try
+            {
+                v = context.resolveQName(value);
+            }
+            catch (XMLSchemaException excep1)
+            {
+                context.m_parser.OnError(excep1.ErrorCode, m_locator);
+                return null;
+            }
+            if (v == null)
+                context.m_parser.OnError(XMLSchemaParser.ILLEGAL_ATTR_VALUE, new String[] { "attribute", attrName, value }, m_locator);
+            return v;
         }
 
         /// <summary>
